Players in a live practice match get no warning before the jungle boss appears; they have to keep an eye on the countdown. When someone stands in the camp as the spawn falls due, the countdown just jumps back to 2 and never says why.

Tell the match once, shortly before each spawn, how many seconds remain. The lead time should be adjustable in the inspector, 30 seconds by default, with zero turning it off. When an occupied camp holds the spawn back, say so once and show that in the status text instead of the looping countdown. Spawn times, the camp radius and the retry interval stay as they are.

The whole schedule of this objective rests on one float, spawnAt. Update compares it with Time.time, and once it is reached and nothing is spawning or alive, it looks for a living candidate near the camp and otherwise starts the Spawn coroutine. Before that moment nothing is raised to the players from this branch. The only sign is the State text, a countdown that somebody has to be reading at the right time.

The second gap sits in the same branch. If a living candidate is closer than 4 units to the camp on the XZ plane, spawnAt moves to 1.5 seconds from now and the method returns. State derives its countdown from spawnAt, so it follows that short delay like any other. The player who causes the delay sees a number that starts over and has no way to learn that stepping away is what lets the boss appear.

I treat both as one need: the match should know when the boss is coming, and if it is not coming on time, why. They also have to be designed together, because the retry writes into the same spawnAt that an advance notice reads. A notice that only looked at the remaining time could mistake a 1.5 second retry for a fresh approach and announce a spawn that is in fact being held.

Two flags are enough. spawnNoticeSent records that the notice for the scheduled spawn has gone out, since Update runs every frame and the message must not repeat. spawnHeld records that the camp was found occupied, and stays set until the spawn goes ahead. Both belong to one scheduled spawn, so I want them cleared exactly where a new one is scheduled. That happens in two places, the session start and Defeated, and a small ScheduleSpawn that sets the time and clears the flags keeps the two from drifting apart. The retry deliberately does not go through it, because it is still the same spawn.

The lead time becomes a public inspector field, spawnNoticeSeconds, in keeping with the other public fields of the component. Its default is 30 and its range is 0 to 60. The upper bound matters: a kill schedules the next spawn 180 seconds later, so even the longest lead leaves two minutes between the defeat and the next notice, and the two cannot collide. Zero needs no special case, because the notice is only considered while time remains, and any positive remainder is greater than zero.

The message states the actual remaining time, rounded up, not the configured lead. Take a session that begins with 30 seconds elapsed when Time.time is 10. The delay is 60, so spawnAt is 70 both under the present lines and under the new ones. Today nothing is raised from this branch as time passes 40. With the change, the first frame with no more than 30 seconds left raises "Dev Örümcek 30 sn sonra ormanda doğacak." and the following frames stay quiet. If play only reaches this point with 12.2 seconds left, the text says 13, which matches the rounding of the countdown.

A session that begins at 120 seconds elapsed gets a delay of 0. The time is already due, so there is no advance notice, which is right because there is nothing left to count down. If the camp is occupied at that moment, the hold message comes instead. Without the check on spawnHeld, the next frame would see 1.5 seconds remaining and an unsent notice, and would announce a spawn in 2 seconds. That is the case that makes the check necessary.

For the hold itself, take a hero standing 3 units from the camp when the spawn falls due. Under the present lines spawnAt is pushed by 1.5, so State shows 2, then 1, then 2 again for as long as the hero stays. Under the new lines the first such check raises one message asking for the area to be cleared, and State reads "Kamp dolu · Alan boşalınca doğacak" throughout. Later checks still push spawnAt by 1.5 but say nothing more. Once a check finds the camp empty, the flag drops and the coroutine starts in the same frame.

I considered leaving State alone and only sending the message. A message is probably short-lived on screen, though, while the status text is what a player looks at when wondering what is going on, and a countdown that never arrives is misleading. In the precedence the hold comes after Problem, the boss status and the waiting text, so it only replaces the countdown. I also considered checking occupancy continuously to make the text exact. That would add a scan of the candidates every frame for little gain; as it stands, the text can lag behind an emptied camp by at most one 1.5 second retry.

The occupancy test moves into its own method with the same conditions: non-null, alive, flat distance strictly below 4. A candidate at exactly 4 units still does not hold the spawn. The test does not ask what kind of candidate it is, so the wording must not blame a hero; it speaks only of the area being full. The outer condition loses its time comparison because the branch now also has work to do before the spawn is due, and the early return for that case is harmless since nothing follows the block in Update.

Callers should notice little. The boss component calls Defeated with itself and the hit, and that signature does not change; it also reads the camp position, which I leave alone. Anything that shows State may now receive the new hold text. I expect it is only displayed, but it is worth checking that no reader picks the number out of the string.

A test should pin down that one scheduled spawn yields exactly one notice, that a lead of 0 yields none, and that a kill re-arms it for the next spawn. It should also cover a spawn that is due at once with a candidate in the camp: one hold message, no advance notice, the hold text in State across several retries, and a spawn on the first check after the candidate leaves. Finally, a new session after a held one should start with the ordinary countdown, not with the old hold text.

@@ -42,6 +42,12 @@
         /// </summary>
         public Transform[] entrances = Array.Empty<Transform>();
         public Sprite strideIcon;
+        /// <summary>
+        /// Seconds before a scheduled spawn at which the match is told once that the boss is
+        /// coming; 0 switches that notice off.
+        /// </summary>
+        [Header("Doğuş duyurusu")]
+        [Range(0f, 60f)] public float spawnNoticeSeconds = 30f;
         [Serializable] public sealed class SavedProp { public Transform target; public Vector3 position; public bool active; }
         [Serializable] public sealed class SavedMesh { public MeshFilter filter; public Mesh original; }
         [HideInInspector] public List<SavedProp> changedProps = new List<SavedProp>();
@@ -80,6 +86,16 @@
         /// </summary>
         private int life;
         private float spawnAt, nextSync, navigationDeadline;
+        /// <summary>
+        /// Set once the advance notice for the scheduled spawn has gone out, so Update does not
+        /// repeat it every frame.
+        /// </summary>
+        private bool spawnNoticeSent;
+        /// <summary>
+        /// True from the first due check that finds the camp occupied until the spawn goes ahead;
+        /// meanwhile spawnAt only holds the next re-check.
+        /// </summary>
+        private bool spawnHeld;
         private GameObject pending;
         private Coroutine spawnRoutine;
         public BradazaMobaPracticeR768 Practice { get; private set; }
@@ -96,11 +112,12 @@
 
         public string Problem { get; private set; }
         /// <summary>
-        /// Precedence is Problem, then boss status, then the waiting text, then a rounded-up
-        /// countdown, e.g. 12.2 s left shows 13. The countdown is prefixed while routes are
-        /// unvalidated.
+        /// Precedence is Problem, then boss status, then the waiting text, then the occupied-camp
+        /// text, then a rounded-up countdown, e.g. 12.2 s left shows 13. The countdown is prefixed
+        /// while routes are unvalidated.
         /// </summary>
         public string State => Problem ?? (Boss != null ? Boss.Status : !Live ? "Maç bekleniyor" :
+            spawnHeld ? "Kamp dolu · Alan boşalınca doğacak" :
             $"{(routesValidated ? string.Empty : "Orman yolları hazırlanıyor · ")}Doğuş: {Mathf.CeilToInt(Mathf.Max(0f, spawnAt - Time.time))} sn");
         public static bool NetworkSession { get; private set; }
         public bool SourcesReady => spiderPrefab != null && spiderDefinition != null && spiderController != null &&
@@ -128,7 +145,7 @@
                 float elapsed = Practice.Match != null ? Practice.Match.Elapsed : 0f;
                 // The first spawn targets match time 90 s; elapsed 30 gives 60 s from now, and
                 // elapsed 120 spawns immediately.
-                spawnAt = Time.time + Mathf.Max(0f, 90f - elapsed);
+                ScheduleSpawn(Mathf.Max(0f, 90f - elapsed));
                 // Unscaled time, so a paused or slowed game still reaches the ten-second warning.
                 navigationDeadline = Time.unscaledTime + 10f;
             }
@@ -157,17 +174,59 @@
             }
             // Buff syncing is throttled to four times a second.
             if (Time.time >= nextSync) { nextSync = Time.time + .25f; SyncBuffs(); }
-            if (Problem == null && !spawning && Boss == null && Time.time >= spawnAt)
-            {
-                // A living candidate within 4 units of the camp on the XZ plane postpones the
-                // spawn by 1.5 s and re-checks then.
-                foreach (Combatant actor in Practice.Match.CandidatesR768)
-                    if (actor != null && actor.IsAlive && Vector2.Distance(new Vector2(actor.transform.position.x, actor.transform.position.z), new Vector2(camp.position.x, camp.position.z)) < 4)
-                    { spawnAt = Time.time + 1.5f; return; }
+            if (Problem == null && !spawning && Boss == null)
+            {
+                if (Time.time < spawnAt) { AnnounceSpawn(spawnAt - Time.time); return; }
+                if (CampOccupied()) { HoldSpawn(); return; }
+                spawnHeld = false;
                 // Set before the coroutine starts so later frames cannot launch a second spawn.
                 spawning = true;
             spawnRoutine = StartCoroutine(Spawn());
             }
+        }
+
+        /// <summary>
+        /// Sets the time of a new spawn and re-arms its notices. HoldSpawn does not use it, because
+        /// a re-check still belongs to the same spawn.
+        /// </summary>
+        private void ScheduleSpawn(float delay)
+        {
+            spawnAt = Time.time + delay;
+            spawnNoticeSent = spawnHeld = false;
+        }
+
+        /// <summary>
+        /// Raises the advance notice once per scheduled spawn, with the time really left. A held
+        /// spawn is skipped, since its remaining time is only the wait for the next re-check.
+        /// </summary>
+        private void AnnounceSpawn(float remaining)
+        {
+            if (spawnNoticeSent || spawnHeld || remaining > spawnNoticeSeconds) return;
+            spawnNoticeSent = true;
+            GameSignals.RaiseMessage($"Dev Örümcek {Mathf.CeilToInt(remaining)} sn sonra ormanda doğacak.");
+        }
+
+        /// <summary>
+        /// True while a living candidate is within 4 units of the camp on the XZ plane.
+        /// </summary>
+        private bool CampOccupied()
+        {
+            Vector2 center = new Vector2(camp.position.x, camp.position.z);
+            foreach (Combatant actor in Practice.Match.CandidatesR768)
+                if (actor != null && actor.IsAlive && Vector2.Distance(new Vector2(actor.transform.position.x, actor.transform.position.z), center) < 4)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Postpones a due spawn by 1.5 s; only the first postponement is announced.
+        /// </summary>
+        private void HoldSpawn()
+        {
+            spawnAt = Time.time + 1.5f;
+            if (spawnHeld) return;
+            spawnHeld = true;
+            GameSignals.RaiseMessage("Örümcek kampı dolu · Dev Örümcek alan boşalınca doğacak.");
         }
 
         private bool ValidateRoutes(out string reason)
@@ -292,7 +351,7 @@
             // earlier life.
             if (!Live || victim != Boss || victim.Life != life) return;
             Boss = null;
-            spawnAt = Time.time + 180f;
+            ScheduleSpawn(180f);
             // Side is taken first from the hit source's seat, then from the killer combatant's
             // seat. A lane or power unit from this match overrides both. With no seat found, side
             // stays -1 and nothing is paid.
